Several order queries depend on the concrete type of the list that the shared base query call returns. The two typed order searches cast it straight to a List and throw InvalidCastException if it is any other list. The row queries pass it on as it comes, although the check-in code casts the relation result to a List itself. Every order query in this class should hand back a real List whatever kind of list the base call produces. Statements, parameters, row order and paging must stay the same, a List must come back as the same instance, and a null result must stay null.

The weakness sits in the return statements. SearchUOrder and SearchSingleUOrder take what ExecuteQueryForList gives them and cast it to List<TUOrder>, and the comment in SearchSingleUOrder admits that the cast needs the base call to return exactly that. Nothing in these methods ensures it. If the base call ever returns another implementation of IList, both searches throw InvalidCastException after the query has already run, and the rows are lost.

The Hashtable queries have the same dependency one step further away. They are declared as IList<Hashtable> and return the base result untouched, so they never fail themselves. However, the check-in code in the user service casts the result of SearchAllOrderRela through object to List<Hashtable>. The compiler cannot help there, because an explicit cast down to List is checked only at run time, and a failure would surface far from its cause. So the promise the callers rely on should be made here, where the result is produced.

I expect that the base call returns a List today, since otherwise the typed searches could not work at all; that is still worth confirming in BaseDao. This is therefore about removing a hidden condition and not about a failure I can point to. The condition matters because a wrapper, a read-only list or a lazily filled list would all be legitimate IList results, and any of them would break order lookup at run time without a single compile error.

The simplest alternative is to wrap every result in a new List. That removes the cast but copies every result on every call, including the common case where nothing needs copying, and it changes the identity of the returned object. Another is to change the declared return types to List<Hashtable>, but these methods implement IUOrderDao, and a C# implementation has to match the interface's return type, so that would spread well beyond this class. I prefer one conversion that returns an existing List as it is and copies only when the object is something else.

With that conversion in one place, the rest of the rewrite is about making sure no query can bypass it. I route the bean searches through one private method, SelectOrderBeans, and the row queries through another, SelectOrderRows, each taking the statement name and the parameter. SelectOrderRows needs two overloads, one for TUOrder and one for Hashtable, because the present methods pass both. I could write a single one taking object, but that would assume something about the base signature that the present calls only suggest; two typed overloads keep the argument types exactly as they are.

The paged branch of QueryUOrder is the one exception. It passes a start row and a row count as well, and it is the only call that does, so a third overload would serve a single caller. It applies the conversion directly around the existing call. The start row is still computed by getStartRow from PageIndex, and Pagesize still goes in as the count, so the comment about no sort order and no reported total remains true. The unpaged branch uses the common row method.

Take SearchUOrder with a base result that is a TUOrder array holding two orders, which is a valid IList<TUOrder>. Under the present lines the cast to List<TUOrder> throws InvalidCastException. Under the new lines the type test yields null, a new List<TUOrder> is built from the array, and the caller gets both orders in the same sequence. If the base result is already a List<TUOrder> with those two orders, the present lines return that object and the new lines return the very same object, with no copy.

SearchAllOrderRela deserves care because it selects a statement. With an OrderNo of two spaces it runs SearchNotOrderRela today, and with "A100" it runs SearchAllOrderRela. I express that as choosing the statement name first and then making one call, which keeps both outcomes: two spaces still gives SearchNotOrderRela and "A100" still gives SearchAllOrderRela. OrderNo is still read from the bean before any query starts, so a null bean still ends in NullReferenceException there, as the comment says. SearchOrderByOrderRela keeps running its one statement without looking at the order number.

Null is the edge case that is easiest to get wrong. Casting a null reference to List<TUOrder> succeeds and returns null, and the row queries simply pass null along. The List constructor, by contrast, throws ArgumentNullException when given a null collection. The conversion therefore checks for null first and returns it. Turning null into an empty list would be tempting, but a caller may distinguish the two, and nothing here asks for that change. An empty List also comes back as it is.

A copy is detached from the list it came from, so adding to the returned List would not touch the base object. That only concerns results that are not a List; there the typed searches throw today, and the row queries hand over the base object itself. For the row queries this is the one difference a caller could notice, and it is the point of the work. The Hashtable rows themselves are not cloned, so changing a value inside a row behaves as before. A lazily filled list would be read in full while copying, which is what a caller needing a List requires anyway.

Two comments have to follow. The remark in SearchSingleUOrder that the cast needs a List result stops being true, so it should keep only the point that the method returns a list despite its name. The summary at the top of the file should state the new guarantee, including the null case, so that a later query added to this class goes the same way. The write methods have no list result and stay out of this.

Tests should replace the base query result with a substitute and pin down four things: a List comes back as the same instance, an array comes back as a List with equal elements in equal order, null comes back as null, and the paged call receives the same start row and count. I would run the first three against one bean search and one row query of each parameter type. For SearchAllOrderRela I would also assert the statement name for a null, a blank and a filled order number, since its branch is rewritten here.

@@ -1,6 +1,8 @@
 /*
  * Handles orders through statements in the TUOrderMap namespace via BaseDao. The typed searches
  * return TUOrder beans, and the relation, info and _qly queries return Hashtable rows.
+ * Every list result is a real List<T>: a List<T> from the base call is returned as it is, any
+ * other kind of list is copied into a new one, and a null result stays null.
  * SearchAllOrderRela chooses between two statements depending on whether the bean carries an order
  * number, while SearchOrderByOrderRela always runs the order-number statement. Write methods
  * reduce the int or long base result to a bool. QueryUOrder pages by start row and count only when
@@ -28,25 +30,24 @@
         /// <returns>返回UOrder Bean列表</returns>
         public List<TUOrder> SearchUOrder(TUOrder uOrder)
         {
-            return (List<TUOrder>)this.ExecuteQueryForList<TUOrder>("TUOrderMap.SelectTUOrder", uOrder);
+            return this.SelectOrderBeans("TUOrderMap.SelectTUOrder", uOrder);
         }
 
         public IList<Hashtable> QueryUOrder(TUOrder uOrder, PageUtil pageUtil)
         {
             if (pageUtil == null)
             {
-                return this.ExecuteQueryForList<Hashtable>("TUOrderMap.QueryTUOrder", uOrder);
+                return this.SelectOrderRows("TUOrderMap.QueryTUOrder", uOrder);
             }
             // Only a start row and a row count are passed, so no sort order is added and no total
             // is reported back through pageUtil.
-            return this.ExecuteQueryForList<Hashtable>("TUOrderMap.QueryTUOrder", uOrder, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
+            return ToOrderList<Hashtable>(this.ExecuteQueryForList<Hashtable>("TUOrderMap.QueryTUOrder", uOrder, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize));
         }
 
         public List<TUOrder> SearchSingleUOrder(TUOrder uOrder)
         {
-            // This uses SelectSingleTUOrder but still returns a list, and the cast needs the base
-            // call to return a List<TUOrder>.
-            return (List<TUOrder>)this.ExecuteQueryForList<TUOrder>("TUOrderMap.SelectSingleTUOrder", uOrder);
+            // This uses SelectSingleTUOrder but still returns a list.
+            return this.SelectOrderBeans("TUOrderMap.SelectSingleTUOrder", uOrder);
         }
 
         public bool DeleteUOrder(TUOrder uOrder)
@@ -72,26 +73,22 @@
             // A null, empty or whitespace-only OrderNo, such as "  ", sends the call to
             // SearchNotOrderRela; any other value runs SearchAllOrderRela. A null uOrder throws
             // NullReferenceException here.
-            if (!string.IsNullOrWhiteSpace(uOrder.OrderNo))
-            {
-                return this.ExecuteQueryForList<Hashtable>("TUOrderMap.SearchAllOrderRela", uOrder);
-            }
-            else
-            {
-                return this.ExecuteQueryForList<Hashtable>("TUOrderMap.SearchNotOrderRela", uOrder);
-            }
+            string statementName = string.IsNullOrWhiteSpace(uOrder.OrderNo)
+                ? "TUOrderMap.SearchNotOrderRela"
+                : "TUOrderMap.SearchAllOrderRela";
+            return this.SelectOrderRows(statementName, uOrder);
         }
 
         public IList<Hashtable> SearchOrderInfo(TUOrder uOrder)
         {
-            return this.ExecuteQueryForList<Hashtable>("TUOrderMap.SearchOrderInfo", uOrder);
+            return this.SelectOrderRows("TUOrderMap.SearchOrderInfo", uOrder);
         }
 
         public IList<Hashtable> SearchOrderByOrderRela(TUOrder uOrder)
         {
             // There is no OrderNo check here, so this runs SearchAllOrderRela even when OrderNo is
             // blank.
-            return this.ExecuteQueryForList<Hashtable>("TUOrderMap.SearchAllOrderRela", uOrder);
+            return this.SelectOrderRows("TUOrderMap.SearchAllOrderRela", uOrder);
         }
 
         public bool UpdateUOrderGuest(TUOrder uOrder)
@@ -102,7 +99,7 @@
 
         public IList<Hashtable> QueryTUOrder_qly(Hashtable hashtable)
         {
-            return this.ExecuteQueryForList<Hashtable>("TUOrderMap.QueryTUOrder_qly", hashtable);
+            return this.SelectOrderRows("TUOrderMap.QueryTUOrder_qly", hashtable);
         }
 
         /// <summary>
@@ -110,12 +107,53 @@
         /// </summary>
         public IList<Hashtable> QueryTUOrder_Qunar_qly(Hashtable hashtable)
         {
-            return this.ExecuteQueryForList<Hashtable>("TUOrderMap.QueryTUOrder_Qunar_qly", hashtable);
+            return this.SelectOrderRows("TUOrderMap.QueryTUOrder_Qunar_qly", hashtable);
         }
 
         public IList<Hashtable> SearchNormalOrderInfo(Hashtable hashtable)
         {
-            return this.ExecuteQueryForList<Hashtable>("TUOrderMap.SearchNormalOrderInfo", hashtable);
+            return this.SelectOrderRows("TUOrderMap.SearchNormalOrderInfo", hashtable);
+        }
+
+        /// <summary>
+        /// 执行返回UOrder Bean的检索语句
+        /// </summary>
+        /// <param name="statementName">语句名称</param>
+        /// <param name="uOrder">待检索UOrder Bean</param>
+        /// <returns>返回UOrder Bean列表</returns>
+        private List<TUOrder> SelectOrderBeans(string statementName, TUOrder uOrder)
+        {
+            return ToOrderList<TUOrder>(this.ExecuteQueryForList<TUOrder>(statementName, uOrder));
+        }
+
+        /// <summary>
+        /// 以UOrder Bean为参数，执行返回Hashtable的检索语句
+        /// </summary>
+        private List<Hashtable> SelectOrderRows(string statementName, TUOrder uOrder)
+        {
+            return ToOrderList<Hashtable>(this.ExecuteQueryForList<Hashtable>(statementName, uOrder));
+        }
+
+        /// <summary>
+        /// 以Hashtable为参数，执行返回Hashtable的检索语句
+        /// </summary>
+        private List<Hashtable> SelectOrderRows(string statementName, Hashtable hashtable)
+        {
+            return ToOrderList<Hashtable>(this.ExecuteQueryForList<Hashtable>(statementName, hashtable));
+        }
+
+        /// <summary>
+        /// 将检索结果转换为List
+        /// </summary>
+        private static List<T> ToOrderList<T>(IList<T> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            // Callers may cast the result to List<T>, so any other kind of list is copied in the
+            // same order. An existing List<T> is returned without a copy.
+            return (rows as List<T>) ?? new List<T>(rows);
         }
     }
 }
